The sketch command can only turn the hand-drawn look on. Once a user has sketched some shapes, no command in this class brings them back to their normal appearance, so an application has to write its own code to undo a one-click action. Please provide a public ClearSketchCommand that every diagram handles without extra setup. It should take the look off the selected items, or off every item when its command parameter is true, and be enabled only while there are items to act on. The existing sketch and print commands must behave as they do today.

The sketch handler walks the selected items, finds the visual container of each, and calls SketchGeometryEffect.SetIsSketchy with a hard-coded true. It never passes false. So the feature is a one-way switch: a toolbar button bound to SketchCommand can apply the look, and pressing it again simply applies it once more.

The effect itself takes a boolean, so the missing half is not the rendering but a command that passes the other value. An application can probably call the setter itself, but then it has to repeat the mapping from data item to container, which goes through a cast to an internal-looking interface. That mapping belongs here, next to the command that already relies on it.

My first thought is to turn SketchCommand into a toggle. I reject that for two reasons. A toggle has to read the current state of each container and then decide what a mixed selection means, and these lines only ever write that state. More importantly, anyone who binds the existing command today expects that executing it leaves the selection sketched. If a second execution removed the look, existing buttons would change their meaning.

The second thought is to let SketchCommand read its parameter, so that false would clear the look. The print command already works like that, with a boolean parsed from the parameter, so there is a precedent in the class. But the sketch handler ignores its parameter at present, so a caller who happens to pass "False" gets sketched items now and would get the opposite afterwards. A separate public command, ClearSketchCommand, has its own text for menus, needs no special value for the common case and leaves the old command alone.

Clearing has one need that sketching does not. A user who has tried the look on a dozen shapes at different times may want the whole diagram back to normal, without remembering which shapes were touched. I therefore let the new command follow the print command's convention: a parameter that parses as true widens the scope from the selection to all items. Without a parameter it mirrors SketchCommand and works on the selection, which is what most people will expect from a pair of buttons placed side by side.

That scope decision has to be made in two spots, once to decide whether the command is enabled and once to do the work. If those two drift apart, a button could be enabled and do nothing, or be greyed out when it would have worked. I put the choice in one small method, GetItemsToClear, which returns either diagram.Items or diagram.SelectedItems, and both handlers ask it. The can-execute handler only checks whether that sequence has anything in it.

The parsing rule should also exist once. ShouldUseDefaultPrintDialog takes the executed arguments, so the can-execute handler cannot use it as it stands, and its name speaks only of printing. I turn it into IsParameterTrue, which takes the parameter object itself. The expression inside stays the same: null becomes an empty string, anything else goes through ToString, and bool.TryParse gives the answer. The method is private, so no outside caller depends on the old name, and the print handler simply hands over e.Parameter.

For the work itself I move the container loop out of the sketch handler into SetSketchLook, which receives the diagram, the items and the value to set. The sketch handler passes SelectedItems and true, the new one passes the chosen items and false. The query keeps its present shape: items without a container, or with one that is not a FrameworkElement, are dropped by OfType, and ToList still collects the containers before the first one is changed. That last point matters at least as much when the source is the whole item collection, because setting the value could in principle cause layout work while the sequence is being read.

Take a diagram with three shapes, A, B and C, where A and B are sketched and only A is selected. Today, executing SketchCommand sets true on A, which changes nothing, and nothing else on offer touches the look. With the new command and a null parameter, the parse gives false, the scope is the selection, and A's container is set to false while B keeps its look. With a parameter of "True", the scope is all three items, so A and B are cleared and C is set to false, which it most likely already is.

Now take the same diagram with nothing selected. With a null parameter the chosen sequence is SelectedItems, which is empty, so Any returns false and the command is disabled. With a parameter of true the sequence is Items, which holds three entries, so the command is enabled. An empty diagram disables it under either parameter. A parameter such as "yes" or 1 does not parse as a boolean, so it falls back to the selection, in the same way that those values already fall back to the preview for printing.

I leave one imprecision in place on purpose. The command is enabled for a selection in which nothing is sketched, and executing it then just writes false onto containers that probably hold false already. Disabling it there would mean inspecting every container each time the command state is queried, and that seems a poor trade for a harmless extra click. It is also consistent with SketchCommand, which the header describes as enabled whenever there is a selection, whether or not the items are sketched already.

Two things rest on code elsewhere and still have to be checked. The first is that setting the attached value to false really removes the effect from a container that had it; the boolean signature strongly suggests so, but that class should be looked at. The second is that Items and SelectedItems both convert to IEnumerable of object. Both are probably sequences of reference types, in which case covariance covers the conversion, and the compiler will settle it straight away. The registration follows the same class-level pattern as the sketch binding, so every RadDiagram gets the command once the static constructor has run.

Tests should pin down the scope rule first: a null parameter clears only the selected containers, true and "True" clear all of them, and an unparsable text behaves like null. They should check the enabled state for an empty diagram, for items without a selection under both kinds of parameter, and for a real selection. One test should run SketchCommand with a parameter of false and confirm that the items still end up sketched. A last one should confirm that printing still takes the default route for true and the preview for null, since its parsing now goes through the shared method.

@@ -1,12 +1,16 @@
 /*
- * Defines two routed UI commands, sketch and print, and binds them at class level to the
- * RadDiagram type, so every diagram handles them without per-instance setup. Sketch is enabled
- * only while the diagram has a selection, and it turns on the sketchy look for each selected
- * item's container. Print is enabled while the diagram has items and is also bound to Ctrl+P. The
+ * Defines three routed UI commands, sketch, clear sketch and print, and binds them at class level
+ * to the RadDiagram type, so every diagram handles them without per-instance setup. Sketch is
+ * enabled only while the diagram has a selection, and it turns on the sketchy look for each
+ * selected item's container. Clear sketch turns that look off again. Its parameter, parsed as a
+ * boolean, chooses between the selected items and every item of the diagram, and the command is
+ * enabled while there is at least one item in that scope.
+ * Print is enabled while the diagram has items and is also bound to Ctrl+P. The
  * print command's parameter, parsed as a boolean, chooses between the diagram's own Print call and
  * a modal window that hosts a RadDiagramPrintPreview. Every handler ignores a sender that is not a
  * RadDiagram.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +20,13 @@
     public static class DiagramExtensionCommands
     {
         public static RoutedUICommand SketchCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the sketch look off the selected items, or off every item of the diagram when the
+        /// command parameter parses as true.
+        /// </summary>
+        public static RoutedUICommand ClearSketchCommand { get; private set; }
+
         public static RoutedUICommand Print { get; private set; }
 
         /// <summary>
@@ -26,6 +37,7 @@
         static DiagramExtensionCommands()
         {
             SketchCommand = new RoutedUICommand("Sketch the selected items", "SketchCommand", typeof(DiagramExtensionCommands));
+            ClearSketchCommand = new RoutedUICommand("Remove the sketch look", "ClearSketchCommand", typeof(DiagramExtensionCommands));
             DiagramExtensionCommands.Print = new RoutedUICommand("Opens print dialog", "Print", typeof(DiagramExtensionCommands));
 
             var sketchCommandBinding = new CommandBinding(DiagramExtensionCommands.SketchCommand);
@@ -34,6 +46,11 @@
             // A class command binding applies to every RadDiagram instance, including diagrams
             // created before this registration ran.
             CommandManager.RegisterClassCommandBinding(typeof(RadDiagram), sketchCommandBinding);
+
+            var clearSketchCommandBinding = new CommandBinding(DiagramExtensionCommands.ClearSketchCommand);
+            clearSketchCommandBinding.Executed += OnClearSketchCommandExecuted;
+            clearSketchCommandBinding.CanExecute += OnCanClearSketchCommandExecute;
+            CommandManager.RegisterClassCommandBinding(typeof(RadDiagram), clearSketchCommandBinding);
 
             var printCommandBinding = new CommandBinding(DiagramExtensionCommands.Print);
             printCommandBinding.Executed += OnPrintCommandExecuted;
@@ -65,13 +82,55 @@
             var diagram = sender as RadDiagram;
             if (diagram != null)
             {
-                // Each selected data item is mapped to its visual container, and OfType drops
-                // nulls and containers that are not FrameworkElement. ToList materializes the
-                // containers before any of them is changed.
-                foreach (var container in diagram.SelectedItems.Select(item => ((Telerik.Windows.Diagrams.Core.IGraphInternal)diagram).GetContainerFromItem(item)).OfType<FrameworkElement>().ToList())
-                {
-                    SketchGeometryEffect.SetIsSketchy(container, true);
-                }
+                SetSketchLook(diagram, diagram.SelectedItems, true);
+            }
+        }
+
+        private static void OnCanClearSketchCommandExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var diagram = sender as RadDiagram;
+            if (diagram != null)
+            {
+                e.CanExecute = GetItemsToClear(diagram, e.Parameter).Any();
+            }
+        }
+
+        /// <summary>
+        /// Takes the sketch look off the containers of the items in the requested scope.
+        /// </summary>
+        private static void OnClearSketchCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var diagram = sender as RadDiagram;
+            if (diagram != null)
+            {
+                SetSketchLook(diagram, GetItemsToClear(diagram, e.Parameter), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns every item of the diagram when the parameter parses as true, and the selected
+        /// items otherwise.
+        /// </summary>
+        private static IEnumerable<object> GetItemsToClear(RadDiagram diagram, object parameter)
+        {
+            if (IsParameterTrue(parameter))
+            {
+                return diagram.Items;
+            }
+
+            return diagram.SelectedItems;
+        }
+
+        private static void SetSketchLook(RadDiagram diagram, IEnumerable<object> items, bool isSketchy)
+        {
+            var graph = (Telerik.Windows.Diagrams.Core.IGraphInternal)diagram;
+
+            // Each data item is mapped to its visual container, and OfType drops nulls and
+            // containers that are not FrameworkElement. ToList materializes the containers before
+            // any of them is changed.
+            foreach (var container in items.Select(item => graph.GetContainerFromItem(item)).OfType<FrameworkElement>().ToList())
+            {
+                SketchGeometryEffect.SetIsSketchy(container, isSketchy);
             }
         }
 
@@ -91,7 +150,7 @@
             {
                 // For example, a parameter of true or "True" selects the default print call, while
                 // a null parameter, "yes" or 1 opens the preview.
-                var useDefaultPrintDialog = ShouldUseDefaultPrintDialog(e);
+                var useDefaultPrintDialog = IsParameterTrue(e.Parameter);
                 if (useDefaultPrintDialog)
                 {
                     diagram.Print(null);
@@ -121,14 +180,14 @@
             }
         }
 
-        private static bool ShouldUseDefaultPrintDialog(ExecutedRoutedEventArgs e)
+        private static bool IsParameterTrue(object parameter)
         {
-            bool useDefaultPrintDialog = false;
+            bool isTrue = false;
             // The parameter is parsed through ToString, so both a boolean and a string work.
             // bool.TryParse ignores case and leaves the result false for null, empty or any other
             // text.
-            bool.TryParse(e.Parameter != null ? e.Parameter.ToString() : string.Empty, out useDefaultPrintDialog);
-            return useDefaultPrintDialog;
+            bool.TryParse(parameter != null ? parameter.ToString() : string.Empty, out isTrue);
+            return isTrue;
         }
     }
 }
